The controller list asks for row actions once per row, and each time the update, allocate and delete actions are built from scratch although nothing in them differs between rows. On a long list that is a lot of short-lived objects for identical content.

Producing the actions for a row should cost noticeably less. Names, descriptions, icons, order and permission checks must stay as they are, and permissions must still be read for every row. It is acceptable that rows receive the same action objects, but each row must still get its own list.

GetActions takes the context of a single list item, so it probably runs once for every row on every render or reload of the list. That makes it the hot path of this provider, and whatever it allocates is multiplied by the number of rows. The work per call is small, but most of it is repeated without any need.

The largest repeated part is the three UIAction objects. For each permission the user holds, the method creates a new object with a fixed name, description and icon, a fixed IsPrimaryAction value and a click handler. None of these values reads the context parameter. The handler is an instance method converted to a delegate, so each action object also brings a fresh delegate with it.

The second part is the filter on the base actions. It runs the base list through Where and then ToList, which sets up an iterator just to pick out the entries named "Display". The lambda captures nothing, so it is not a cost per call, but the iterator is. The resulting list is also sized without any knowledge that up to three more entries are about to follow.

What makes sharing possible is that the row reaches a handler through its argument. The action type is parameterised with the same ListItemModelActionContext that GetActions receives, and the header says that every handler opens a modal for the row's controller. So an action object does not need to know which row it belongs to. One object per kind of action is enough for the life of the provider.

I build the three actions in a constructor and keep them in readonly fields. Field initialisers would be shorter, but they cannot refer to instance methods such as Edit, so the constructor is the earliest place that works. Creating them on first use is the other option. It would save a few objects for a user without permissions, at the price of mutable fields and a check on each call. Three small objects per provider are not worth that. The constructor is public and takes no parameters, so creating the provider and filling its injected properties works as it does with the implicit one. It also reads none of the injected services, which matters because they are set only after construction.

I do not want to keep the finished list, or the decision about which actions belong in it. The user context is awaited at the start of every call, and the three permission checks follow from it. If a result were held across calls, a user whose permissions change would go on seeing the old actions, and a provider that lives longer than one user's session could hand one user's actions to another. The shared objects carry no user data, so they are safe in either case, while the permission checks stay per call.

For the filter I use a plain loop that copies every entry named "Display" into a new list with room for four: the one display action I expect plus our three. If the base ever returned two entries with that name, both would be kept in their order, as they are today, and the list would simply grow. Removing the unwanted entries from the base list in place would be cheaper still, but it would alter an object this class does not own, and the base provider might one day reuse it. A new list per call also means that a caller who adds to or sorts one row's list leaves the other rows alone. With the loop in place nothing here needs LINQ, so its using directive goes too.

Take a list of 50 rows and a user with all three permissions. Today that gives 150 action objects of our own and 150 handler delegates, plus 50 filter iterators, and the same again on the next reload. With the shared actions it is 3 objects and 3 delegates for the provider, however many rows or reloads follow. Each row still gets one list, with Display, Update, Allocate and Delete in that order.

For a user who may only edit controllers, a row gets Display and Update both before and after. The allocate and delete objects exist inside the provider but never reach the list. A user with none of the permissions gets Display alone, and the only cost beyond today's is the three objects created with the provider.

One thing needs checking outside this class. Sharing is only sound if nobody writes to an action after receiving it, for example to mark it as busy or disabled for one row. UIAction looks like a plain description of a button, so this is probably fine, but the component that renders the actions should be read with that in mind. The gain also relies on one provider serving many rows. If a new provider were created per row, the cost would be about what it is now.

The base call itself stays. It still builds its full set of actions for each row, of which we keep only the display one. Avoiding that would mean either rebuilding the display action here or changing the base class, and both reach further than this provider should. The order of the two awaits also stays the same, user context first and base actions second, so a failure in either surfaces in the same sequence.

Tests should pin down the visible contract first: for each combination of permissions, the names, descriptions, icons, primary flags and order. Next, two calls with different contexts should return different list instances, and adding to one must not show up in the other. A change of permission between two calls must be reflected in the second. Finally, a shared update action clicked with the contexts of two different rows should open the modal for each row's own controller, since that is what the sharing depends on.

@@ -3,6 +3,8 @@
  * actions, only "Display" is kept. Update, allocate and delete actions are then appended in that
  * order, each behind its own permission from the user context. Every handler opens a modal for the
  * row's controller and reloads the list's data source only when the modal reports success.
+ * The three appended actions do not depend on the row, so they are built once per provider and
+ * shared by all rows. Permissions are still checked, and a new list returned, on every call.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,7 +16,6 @@
 using Breezer.DependencyInjection;
 using Breezer.Web.UI.AutoPages.ActionProviders;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SyriTec.DataViewer.Web.UI.ActionProviders;
 
@@ -26,48 +27,68 @@
     [Inject] public ControllerAllocationModalService _controllerAllocationModalService { protected get; init; }
     [Inject] public ControllerDeleteModalService _deleteModalService { protected get; init; }
 
+    // Shared by every row: the handlers receive the row through their context argument.
+    private readonly UIAction<ListItemModelActionContext<ControllerListModel>> _updateAction;
+    private readonly UIAction<ListItemModelActionContext<ControllerListModel>> _allocateAction;
+    private readonly UIAction<ListItemModelActionContext<ControllerListModel>> _deleteAction;
+
+    public ControllerListItemActionProvider()
+    {
+        // The injected services are not set yet at this point, so only the handlers may use them.
+        _updateAction = new UIAction<ListItemModelActionContext<ControllerListModel>>()
+        {
+            Name = "Update",
+            Description = "Update Controller",
+            Icon = SyritecIconConstants.Edit,
+            IsPrimaryAction = true,
+            ClickHandler = Edit
+        };
+        _allocateAction = new UIAction<ListItemModelActionContext<ControllerListModel>>()
+        {
+            Name = "Allocate",
+            Description = "Allocate Controller",
+            Icon = SyritecIconConstants.Allocate,
+            IsPrimaryAction = false,
+            ClickHandler = Allocate
+        };
+        _deleteAction = new UIAction<ListItemModelActionContext<ControllerListModel>>()
+        {
+            Name = "Delete",
+            Description = "Delete Controller and all Controller Data",
+            Icon = SyritecIconConstants.Delete,
+            IsPrimaryAction = false,
+            ClickHandler = DeleteController
+        };
+    }
+
     public override async Task<List<UIAction<ListItemModelActionContext<ControllerListModel>>>> GetActions(ListItemModelActionContext<ControllerListModel> context)
     {
         var userContext = await _userContextProvider.GetAsync();
         // Keeps only the base action named "Display"; every other base row action is dropped
         // before the permission-checked ones are appended.
-        var actions = (await base.GetActions(context)).Where(o => o.Name == "Display")
-            .ToList();
+        // The list has room for "Display" and the three actions below.
+        var actions = new List<UIAction<ListItemModelActionContext<ControllerListModel>>>(4);
+        foreach (var action in await base.GetActions(context))
+        {
+            if (action.Name == "Display")
+            {
+                actions.Add(action);
+            }
+        }
 
         if (userContext.Permissions.CanEditControllers)
         {
-            actions.Add(new UIAction<ListItemModelActionContext<ControllerListModel>>()
-            {
-                Name = "Update",
-                Description = "Update Controller",
-                Icon = SyritecIconConstants.Edit,
-                IsPrimaryAction = true,
-                ClickHandler = Edit
-            });
+            actions.Add(_updateAction);
         }
 
         if (userContext.Permissions.CanAllocateControllers)
         {
-            actions.Add(new UIAction<ListItemModelActionContext<ControllerListModel>>()
-            {
-                Name = "Allocate",
-                Description = "Allocate Controller",
-                Icon = SyritecIconConstants.Allocate,
-                IsPrimaryAction = false,
-                ClickHandler = Allocate
-            });
+            actions.Add(_allocateAction);
         }
 
         if (userContext.Permissions.CanDeleteControllers)
         {
-            actions.Add(new UIAction<ListItemModelActionContext<ControllerListModel>>()
-            {
-                Name = "Delete",
-                Description = "Delete Controller and all Controller Data",
-                Icon = SyritecIconConstants.Delete,
-                IsPrimaryAction = false,
-                ClickHandler = DeleteController
-            });
+            actions.Add(_deleteAction);
         }
 
         return actions;
